The two reflection helpers at the bottom of the test UI class, one reading a private field and one calling a private method, each walk the owner's type hierarchy themselves and each spell out the same long list of binding flags. Both should share one lookup, so any later change to how members are found applies to both. Results and exceptions stay as they are.

Today `Get<T>` and `Call` are nearly copies of each other. Each starts at `owner.GetType()` and climbs through `BaseType` until the type is null. At each level it asks for a member by name with `NonPublic | Public | Instance | Static`, and it uses the first match it finds. The climb is needed because `GetField` and `GetMethod` do not return private members declared on a base class, and designer fields and handlers often live there. The loop and the flag list are written twice. A tweak to one, such as widening the flags or changing the search order, could easily be left out of the other, and the two helpers would quietly disagree about what they can reach.

I want one private generic helper that does the climb and takes the per-type lookup as a delegate: `Func<Type, TMember>` with `TMember : MemberInfo`. It returns the first non-null result, or null. The flags become a single constant beside the other static members. `Get<T>` and `Call` then only look up the member, throw their own exception when it is missing, and read the field or invoke the method. I keep the throws in the callers rather than in the helper, because they differ: `MissingFieldException` for fields and `MissingMethodException` for methods. Both take `owner.GetType().Name` and the requested name exactly as now. A shared throw would need a second delegate or a flag, which is more machinery than it saves.

I also considered switching to `GetMember` with a `MemberTypes` filter and casting the result. That changes behaviour. `GetMember` returns every overload, while `GetMethod` throws `AmbiguousMatchException` when a name is overloaded. That exception is what a caller gets today and should keep getting, so the helper keeps calling `GetField` and `GetMethod` per type.

Behaviour is unchanged. Take `Get<TextBox>(designer, "textBox1")` where the field is declared on the designer's base class. The derived type gives null, the base type gives the `FieldInfo`, and the value is cast to `TextBox`, both before and after. Take `Call(form, "nope")` with no such method anywhere. The climb ends at `object`'s null base, and a `MissingMethodException` naming the form's type and "nope" is thrown, also both before and after. A null owner still fails with a `NullReferenceException` at `owner.GetType()`, now inside the helper. `Call` still passes `args` straight to `Invoke`, so argument mismatches surface in the same way.

Neither helper's signature changes, so callers elsewhere in the tests keep compiling. A test should pin down three things: reading a private field declared on a base class, calling a private method declared on a base class, and that a missing field and a missing method raise their distinct exception types.

@@ -14,6 +14,7 @@
 {
   static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
   static Exception _actError;
+  const BindingFlags AnyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
   /// <summary>
   /// One STA thread runs every body, as the program has one UI thread: Mono's WinForms keeps
@@ -129,24 +130,30 @@
   /// <summary>Reads a private field, such as a designer's control.</summary>
   public static T Get<T>(object owner, string name)
   {
-    for(Type type = owner.GetType(); type != null; type = type.BaseType)
-    {
-      FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-      if(field != null)
-        return (T)field.GetValue(owner);
-    }
-    throw new MissingFieldException(owner.GetType().Name, name);
+    FieldInfo field = FindMember(owner, type => type.GetField(name, AnyMember));
+    if(field == null)
+      throw new MissingFieldException(owner.GetType().Name, name);
+    return (T)field.GetValue(owner);
   }
 
   /// <summary>Calls a private method, such as an event handler.</summary>
   public static object Call(object owner, string name, params object[] args)
   {
+    MethodInfo method = FindMember(owner, type => type.GetMethod(name, AnyMember));
+    if(method == null)
+      throw new MissingMethodException(owner.GetType().Name, name);
+    return method.Invoke(owner, args);
+  }
+
+  /// <summary>Looks a member up on the owner's type and then on each base type, so private members of a base class are found too.</summary>
+  static TMember FindMember<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+  {
     for(Type type = owner.GetType(); type != null; type = type.BaseType)
     {
-      MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-      if(method != null)
-        return method.Invoke(owner, args);
+      TMember member = lookup(type);
+      if(member != null)
+        return member;
     }
-    throw new MissingMethodException(owner.GetType().Name, name);
+    return null;
   }
 }
